Clients built on the API base class have no way to cancel a call once it has started. The send methods take no cancellation token, so a caller whose own operation is abandoned (a closed request, a shutdown, a user pressing cancel) must wait until the HTTP call completes or hits the client timeout. Callers need to be able to pass a cancellation token to a send. Cancelling it should stop the call and surface as a normal cancellation exception, not as an error response. Existing calls without a token must behave exactly as they do today.

Today a send goes through one of two protected entry points, `SendRequestAsync(IApiCall)` and `SendRequestAsync<TRequest>(IRequestApiCall<TRequest>)`. Both validate the call and hand off to `InnerSendRequestAsync`. That method builds the request, creates a client through `CreateClient(apiCall)`, logs through `LogRequestAsync`, and awaits `httpClient.SendAsync(request)`. No token flows anywhere along this path. The two awaited operations that can take real time, the send itself and reading the content as text for Debug logging, are always called without cancellation. The only way a call ends early is the `HttpClient` timeout, which the existing comment says surfaces as a `TaskCanceledException` and lands in its own catch.

This is a gap in what the class is for. It is the single place every subclass goes through to talk to a server, and it is async all the way down, yet it gives callers no handle on the lifetime of the call. A subclass that receives a token from its own caller has nowhere to put it. It cannot even build its own path around the base class, because request building, header population and response conversion are all private or protected helpers wired together inside `InnerSendRequestAsync`.

The obvious plumbing is a `CancellationToken` passed down to `SendAsync` and to `ReadAsStringAsync`. The real question is what happens when the token fires. `InnerSendRequestAsync` turns every exception inside its try into an `ApiResponse`, and the catch-all is there precisely so nothing escapes. If I only passed the token through, a caller cancellation would throw `TaskCanceledException` from `SendAsync` and be converted by `FromTaskCanceledException` into an error outcome. That is indistinguishable from a timeout and contrary to the .NET convention that a cancelled operation throws `OperationCanceledException` to the code that asked for the cancellation. A caller that cancels does not want an error response to inspect. It wants its own awaits to unwind.

So I put a filtered catch first: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that simply rethrows. `TaskCanceledException` derives from `OperationCanceledException`, and a filtered catch on the base type ahead of the derived catch is allowed because the filter may decline. With that order, a cancellation caused by the caller's token always leaves as an exception. A `TaskCanceledException` thrown while the caller's token is not cancelled falls through to the existing `TaskCanceledException` catch and becomes the same timeout outcome it is today. I key on the state of the token rather than on the exception type because that is the only reliable way to tell "the caller cancelled" from "the client timed out": both throw the same exception type.

For the public shape I keep the two existing signatures and add two overloads that take the token. The old ones now delegate with `CancellationToken.None`. I considered an optional parameter on the existing methods instead. That would compile for existing callers, but it changes the method signatures. Separate overloads keep every existing signature intact and read more clearly. The subclass that calls `base.SendRequestAsync(apiCall)` still binds to the token-free overload and gets the same `ApiResponse` it gets now. In the generic delegation I name the type argument explicitly, `SendRequestAsync<TRequest>(apiCall, CancellationToken.None)`. That way nobody has to reason about whether the non-generic `IApiCall` overload could win when an `IRequestApiCall<TRequest>` is passed.

The token-free overloads lose their `async` modifier and just return the task of the new overload. Behaviour stays the same. The argument null check and `EndpointHelper.ThrowIfInvalid` now run inside the new `async` overloads, so their exceptions still surface when the returned task is awaited, exactly as before. The existing comment that validation runs before the try and reaches the caller remains true.

Inside `InnerSendRequestAsync` I also call `cancellationToken.ThrowIfCancellationRequested()` at the top of the try, before `CreateClient(apiCall)`. If the token is already cancelled when the send starts, there is no point resolving the factory, creating a client, populating headers, serializing a payload or writing a Debug log line. The throw is caught by the filtered catch and rethrown, so the caller sees `OperationCanceledException` and nothing goes out on the wire. With `CancellationToken.None` the check never throws, so the token-free path is unaffected.

`LogRequestAsync` gets the token too, passed to `content.ReadAsStringAsync(cancellationToken)` on the non-JSON branch. That read only happens when Debug is enabled and the content is not JSON. Still, it is an await on the send path, and leaving it uncancellable would be an odd hole. The JSON branch goes through `LoggingHelper.ConvertToJsonForLog`, which is synchronous and takes no token, so I leave it as it is.

Several comments become false and need mending. The file header says any exception thrown inside the try becomes a success or error outcome. It now needs to say that caller cancellation is the exception to that, and that sends without a token cannot be cancelled by the caller. The comment on the `TaskCanceledException` catch should say it now also receives cancellations that do not come from the caller's token, since that is exactly what falls through the filter. The catch-all comment claims it keeps any failure from escaping, which is no longer quite true: caller cancellation escapes through the catch above it. The `Non-success status codes` comment and the base-address resolution comment are untouched by this and stay as they are.

Here are two concrete cases. Take a call with a 100-second client timeout where the caller's token is cancelled two seconds into `SendAsync`. Under the present lines the caller has no token to cancel, so the call runs until the response arrives or 100 seconds pass. In the timeout case it returns whatever `FromTaskCanceledException` produces. Under the new lines, `SendAsync` throws `TaskCanceledException` at about two seconds, `cancellationToken.IsCancellationRequested` is true, the filtered catch rethrows, and the caller's await throws `OperationCanceledException` with no `ApiResponse` produced. Now take the same call with the token never cancelled and the server silent. The timeout fires at 100 seconds, the filter is false, and the existing `TaskCanceledException` catch returns the same outcome as today.

A third case is a token that is already cancelled when `SendRequestAsync(apiCall, token)` is called with a valid call. Validation passes, `ThrowIfCancellationRequested` throws inside the try, the filter rethrows, and no client is created and nothing is logged. If the call is also invalid, validation runs first and its exception wins, which matches the ordering in the method.

One edge I accept is an `OperationCanceledException` raised for some unrelated reason at the very moment the caller's token is also cancelled. It is rethrown rather than converted. Since the caller has asked to stop anyway, surfacing a cancellation is the right answer. The `using var httpClient` disposal still runs when the exception propagates, because the `using` is scoped inside the try.

`System.Threading` provides `CancellationToken`. The project very likely has implicit usings on, since `HttpClient` is used here without an explicit `System.Net.Http` import. Still, the file lists its namespaces explicitly, including `System.Threading.Tasks`, so I add `using System.Threading;` alongside it for consistency.

Tests should pin down these behaviours. A handler that waits on the token, cancelled mid-send, must make the awaited send throw `OperationCanceledException` rather than return a response. A pre-cancelled token must throw without the handler ever being invoked. A timeout with an uncancelled token must still yield the `FromTaskCanceledException` outcome. The token-free overloads must keep producing the same success, problem-details and error outcomes for the same inputs.

@@ -3,8 +3,10 @@
  * ApiResponse. A send validates the call, builds a request against the client's base address,
  * attaches per-call headers then subclass headers from PopulateHeaders, serializes any payload to
  * JSON, logs at Debug, and converts the response or any exception thrown inside the try into a
- * success or error outcome. HttpClientName selects a named client; left empty, the unnamed client
- * is used.
+ * success or error outcome. The one exception is a cancellation requested through the caller's
+ * CancellationToken: it is rethrown as an OperationCanceledException instead of becoming an error
+ * outcome. Sends made without a token cannot be cancelled by the caller and behave as before.
+ * HttpClientName selects a named client; left empty, the unnamed client is used.
  */
 using GallaTor.Common;
 using GallaTor.Logging;
@@ -17,6 +19,7 @@
 using System;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GallaTor.Net.Http;
@@ -105,7 +108,21 @@
         return client;
     }
 
-    protected async Task<ApiResponse> SendRequestAsync(IApiCall apiCall)
+    /// <summary>
+    /// Sends a call without a request body. The caller cannot cancel it; use the overload taking
+    /// a <see cref="CancellationToken"/> for that.
+    /// </summary>
+    protected Task<ApiResponse> SendRequestAsync(IApiCall apiCall)
+    {
+        return SendRequestAsync(apiCall, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Sends a call without a request body. When <paramref name="cancellationToken"/> is
+    /// cancelled, the send stops and an <see cref="OperationCanceledException"/> reaches the
+    /// caller instead of an error outcome.
+    /// </summary>
+    protected async Task<ApiResponse> SendRequestAsync(IApiCall apiCall, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(apiCall);
 
@@ -114,19 +131,33 @@
         EndpointHelper.ThrowIfInvalid(apiCall);
 
         // A null payload means no request body is attached.
-        return await InnerSendRequestAsync<object>(apiCall, null);
-    }
-
-    protected async Task<ApiResponse> SendRequestAsync<TRequest>(IRequestApiCall<TRequest> apiCall)
+        return await InnerSendRequestAsync<object>(apiCall, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a call with its payload as a JSON body. The caller cannot cancel it; use the
+    /// overload taking a <see cref="CancellationToken"/> for that.
+    /// </summary>
+    protected Task<ApiResponse> SendRequestAsync<TRequest>(IRequestApiCall<TRequest> apiCall)
+    {
+        return SendRequestAsync<TRequest>(apiCall, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Sends a call with its payload as a JSON body. When <paramref name="cancellationToken"/> is
+    /// cancelled, the send stops and an <see cref="OperationCanceledException"/> reaches the
+    /// caller instead of an error outcome.
+    /// </summary>
+    protected async Task<ApiResponse> SendRequestAsync<TRequest>(IRequestApiCall<TRequest> apiCall, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(apiCall);
 
         EndpointHelper.ThrowIfInvalid(apiCall);
 
-        return await InnerSendRequestAsync(apiCall, apiCall.Payload);
-    }
-
-    private async Task<ApiResponse> InnerSendRequestAsync<TRequest>(IApiCall apiCall, TRequest? payload)
+        return await InnerSendRequestAsync(apiCall, apiCall.Payload, cancellationToken);
+    }
+
+    private async Task<ApiResponse> InnerSendRequestAsync<TRequest>(IApiCall apiCall, TRequest? payload, CancellationToken cancellationToken)
     {
         // Created before the try so every catch can pass it to the ApiResponse factories, even
         // when no URI has been set yet.
@@ -137,6 +168,9 @@
 
         try
         {
+            // Stops before a client is even created when the caller has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using var httpClient = CreateClient(apiCall);
 
             if (httpClient.BaseAddress == null)
@@ -154,14 +188,21 @@
                 request.Content = JsonContent.Create(payload);
             }
 
-            await LogRequestAsync(request, payload);
-
-            var response = await httpClient.SendAsync(request);
+            await LogRequestAsync(request, payload, cancellationToken);
+
+            var response = await httpClient.SendAsync(request, cancellationToken);
 
             // Non-success status codes throw inside FromSuccessResponse and end in the
             // InvalidOperationException catch below.
             return ApiResponse.FromSuccessResponse(request, response);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation requested by the caller is not a failure of the call: it is rethrown
+            // rather than turned into an error outcome. A timeout leaves the token untouched and
+            // still reaches the TaskCanceledException catch below.
+            throw;
+        }
         catch (ProblemDetailsException pbEx)
         {
             return ApiResponse.FromProblemDetailsException(request, pbEx);
@@ -176,18 +217,20 @@
         }
         catch (TaskCanceledException taskCanceledEx)
         {
-            // HttpClient timeouts surface as TaskCanceledException and land here.
+            // HttpClient timeouts surface as TaskCanceledException and land here, as does any
+            // cancellation that does not come from the caller's token.
             return ApiResponse.FromTaskCanceledException(request, taskCanceledEx);
         }
         catch (Exception ex)
         {
-            // This catch-all keeps any failure inside the try from escaping; it becomes an
-            // unhandled-exception outcome.
+            // This catch-all keeps any other failure inside the try from escaping; it becomes an
+            // unhandled-exception outcome. Only caller cancellation, rethrown above, leaves the
+            // method as an exception.
             return ApiResponse.FromUnhandledException(request, ex);
         }
     }
 
-    private async Task LogRequestAsync<TRequest>(HttpRequestMessage request, TRequest payload)
+    private async Task LogRequestAsync<TRequest>(HttpRequestMessage request, TRequest payload, CancellationToken cancellationToken)
     {
         // Skips the work unless Debug logging is on, since formatting the body may serialize the
         // payload or read the content.
@@ -210,7 +253,7 @@
         // than reading the content stream; other media types are read as text.
         var contentAsText = mimeContentType == System.Net.Mime.MediaTypeNames.Application.Json
                           ? LoggingHelper.ConvertToJsonForLog(Logger, payload)
-                          : await content.ReadAsStringAsync();
+                          : await content.ReadAsStringAsync(cancellationToken);
 
         Logger.LogDebug("Client HTTP : Envoi d\'une requête {Method} à l'adresse {Uri}.\nContent : {Contenu}",
                         request.Method,
